When the timing records for the automatic refresh rates are calculated, a rate that the board cannot run at its full width and height still gets a record, filled with the board's current settings. Nothing tells the caller that this happened, and the load size worked out for that rate is thrown away.

Callers should be able to ask, for every refresh rate type, whether the board size is covered, whether an irregular board was accepted only on its unit margin, or whether nothing was checked, together with the load width and height. Existing calls must keep compiling and return the same records.

SetVariousScanBdRefreshRate gives its caller one list of AutoAdjustRefreshRateParameters. For each rate type it clones the board, sets a field rate and asks CheckIsModeSupport whether the board can still load its full size. If the answer is no, the defaults stay, and those defaults are the board's own settings. The answer itself goes no further than the if statement that tests it.

The consequence is that a record built from a successful check and a record built from the fallback look alike. A configuration screen that wants to grey out rates the board cannot run has nothing to read. Comparing a record with the board's settings does not help either, because a successful check can return the same numbers as the defaults.

CheckIsModeSupport also computes areaWidth and areaHeight as locals and uses them only for its size test. These two numbers explain a refusal best: they show whether the board is slightly too wide for a rate or far beyond it. They are already calculated on every check, so exposing them needs no extra capability calculation.

I therefore add a second overload of SetVariousScanBdRefreshRate with one more out parameter, a list of RefreshRateLoadInfo. Each entry carries the rate type, the field rate, a RefreshRateCheckResult and the load width and height. The three-parameter overload stays with its exact signature, calls the new one and discards the extra list.

Keeping the old overload matters because several accessor classes in the program call it with three arguments and pass the resulting list straight to GetAutoRefreshRateBytesSeq. Those calls must compile unchanged and yield the same bytes. For the same reason I do not put the new data on AutoAdjustRefreshRateParameters: that type describes what is packed for the hardware, and a check result does not belong in it.

Another route would be to leave unsupported rates out of the record list. That would change what existing callers receive, and the slot for a missing rate would then probably go out without its current content. Reporting beside the records is the compatible choice, and each caller can decide what to do with a rate that does not fit.

A plain bool would not be honest enough, because there are four outcomes. The size test can pass, or it can fail. An irregular board can fail the size test and still be accepted because enough units remain above ShiftUnitNum. Finally, nothing may have been tried at all. The enum names these Supported, NotSupported, SupportedByUnitMargin and NotChecked.

NotChecked is the initial value, and it covers smart mode, where the whole search is skipped. It also covers a manually adjustable board for which no RefNumPerVs value is tried. In both cases the load width and height stay 0, and a caller should read that as unknown rather than as a board that can load nothing. The comments on the new types say so.

In the branch that tries several RefNumPerVs values, every try overwrites the load information. After an accepted try the search breaks, so the entry describes the accepted setting. If no try is accepted, the entry describes the last setting tried. Since the search moves to smaller RefNumPerVs values, that last try is probably the one with the most room, which makes its width and height the most useful ones to show.

Take an irregular board with ShiftUnitNum 20 that fails the size test. With a unitNum of 22, 22 - 3 is 19, which is below 20, so the search moves on; with 23 the result is 20 and the setting is taken. Today the second case yields a record and no hint that the size test failed. With the new overload the first try leaves NotSupported behind, and the second replaces it with SupportedByUnitMargin plus the load size of that try.

Now take a regular board of 256 by 256 for which the only check at some rate computes a load area of 192 by 256. Today the caller gets a record holding the board's own values and nothing else. With the new overload the record is the same, and the matching entry reads NotSupported, 192 and 256, so the caller can see that 64 columns are missing. If the area were 256 by 256, the entry would read Supported with those two numbers.

For CheckIsModeSupport I turn the two locals into out parameters, which fits how the method already returns its other results. They are set to zero at the top with the rest. The comment there claims that every path overwrites all outputs, and that is not true for these two: a drive type other than the two handled leaves the area at 0 by 0. I adjust the comment, and the size test sees the same values as before.

The entry goes into the list as soon as it is created and is filled in afterwards. That works because RefreshRateLoadInfo is a class, so the list and the loop share one object. Both lists then have one entry per rate type in the same order, and a caller can pair them by position or by AdjustRateType.

A test should first pin down that both overloads return equal records for the same board, in smart mode and outside it. It should then check that smart mode gives NotChecked with a 0 by 0 load for every rate type, and that an oversized regular board gives NotSupported with a width or height below the board's. An irregular board at the 3-unit boundary should give SupportedByUnitMargin at 23 units and NotSupported at 22 when ShiftUnitNum is 20. Boards with and without manual adjustment both need covering, because each branch fills the entry separately.

@@ -20,6 +20,63 @@
 namespace SyveTra.GigabitSystem.HWConfigAccessor
 {
     /// <summary>
+    /// Outcome of the load check for one refresh rate type.
+    /// </summary>
+    public enum RefreshRateCheckResult
+    {
+        /// <summary>
+        /// No setting was tried, for example in smart mode; the load size is unknown.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The load area covers the board's width and height.
+        /// </summary>
+        Supported = 1,
+
+        /// <summary>
+        /// The load area is too small, but an irregular board was accepted on its unit margin.
+        /// </summary>
+        SupportedByUnitMargin = 2,
+
+        /// <summary>
+        /// No tried setting was accepted, so the timing record holds the board's own values.
+        /// </summary>
+        NotSupported = 3
+    }
+
+    /// <summary>
+    /// Load information of the scan board at one refresh rate type.
+    /// </summary>
+    public class RefreshRateLoadInfo
+    {
+        /// <summary>
+        /// The refresh rate type this entry belongs to.
+        /// </summary>
+        public AutoAdjustRefreshRateType AdjustRateType { get; set; }
+
+        /// <summary>
+        /// The field rate in Hz used for the check.
+        /// </summary>
+        public float FieldRate { get; set; }
+
+        /// <summary>
+        /// Whether, and on what grounds, the rate was accepted.
+        /// </summary>
+        public RefreshRateCheckResult CheckResult { get; set; }
+
+        /// <summary>
+        /// Load width of the accepted setting, or of the last one tried; 0 when not checked.
+        /// </summary>
+        public int MaxLoadedWidth { get; set; }
+
+        /// <summary>
+        /// Load height of the accepted setting, or of the last one tried; 0 when not checked.
+        /// </summary>
+        public int MaxLoadedHeight { get; set; }
+    }
+
+    /// <summary>
     /// 模块方法操作类。所有集显器保留的方法用此类
     /// </summary>
     public class HWAccessorCalculator
@@ -31,9 +88,25 @@
         /// <param name="atuoRateParamList">自动调整刷新率参数列表</param>
         public static void SetVariousScanBdRefreshRate(ScanBoardProperty scanBdProperty, bool isSmartMode, out List<AutoAdjustRefreshRateParameters> atuoRateParamList)
         {
-            // The list is built fresh on each call, with one entry added per enum value in the
+            // Callers that only need the timing records drop the load information here.
+            List<RefreshRateLoadInfo> loadInfoList;
+            SetVariousScanBdRefreshRate(scanBdProperty, isSmartMode, out atuoRateParamList, out loadInfoList);
+        }
+
+        /// <summary>
+        /// Calculates the timing records and also reports, for each refresh rate type, whether the
+        /// board size is covered and which load size was computed.
+        /// </summary>
+        /// <param name="scanBdProperty">The scan board properties; they are not changed.</param>
+        /// <param name="isSmartMode">True to record the board's own values without any check.</param>
+        /// <param name="atuoRateParamList">The timing records, one per refresh rate type.</param>
+        /// <param name="loadInfoList">The load information, in the same order as the records.</param>
+        public static void SetVariousScanBdRefreshRate(ScanBoardProperty scanBdProperty, bool isSmartMode, out List<AutoAdjustRefreshRateParameters> atuoRateParamList, out List<RefreshRateLoadInfo> loadInfoList)
+        {
+            // Both lists are built fresh on each call, with one entry added per enum value in the
             // order Enum.GetValues returns, which is ascending numeric value.
             atuoRateParamList = new List<AutoAdjustRefreshRateParameters>();
+            loadInfoList = new List<RefreshRateLoadInfo>();
 
             /// 根据不同的芯片和扫描类型的，设置不同的刷新率类型
             ChipType chip = scanBdProperty.StandardLedModuleProp.DriverChipType;
@@ -64,6 +137,14 @@
                 // reaches the capability calculation through a new SenderProperty.
                 float curFreq = GetRateFromRateType(rateType);
                 #endregion
+
+                // The entry is added at once and filled in by the checks below; it stays at
+                // NotChecked with a 0 by 0 load when no setting is tried.
+                RefreshRateLoadInfo loadInfo = new RefreshRateLoadInfo();
+                loadInfo.AdjustRateType = rateType;
+                loadInfo.FieldRate = curFreq;
+                loadInfo.CheckResult = RefreshRateCheckResult.NotChecked;
+                loadInfoList.Add(loadInfo);
 
                 // In smart mode the search is skipped entirely, and the record holds the board's
                 // own values with only the rate type changed.
@@ -97,10 +178,17 @@
                             SenderProperty sPro = new SenderProperty();
                             sPro.FieldRate = curFreq;
                             int unitNum, gclkUnitNum, refNum, rate, light1, light2;
+                            int maxWidth, maxHeight;
+                            bool isSupport = CheckIsModeSupport(ref property, sPro, out unitNum, out gclkUnitNum, out refNum, out rate, out light1, out light2, out maxWidth, out maxHeight);
+                            // Every try overwrites the load information, so it ends up describing
+                            // the accepted setting or, when none is accepted, the last one tried.
+                            loadInfo.MaxLoadedWidth = maxWidth;
+                            loadInfo.MaxLoadedHeight = maxHeight;
+                            loadInfo.CheckResult = isSupport ? RefreshRateCheckResult.Supported : RefreshRateCheckResult.NotSupported;
                             // On success the values reported by the check replace the defaults,
                             // and m1 and m2 are read from the clone because the check received it
                             // by ref; the search then stops.
-                            if (CheckIsModeSupport(ref property, sPro, out unitNum, out gclkUnitNum, out refNum, out rate, out light1, out light2))
+                            if (isSupport)
                             {
                                 totalUnitNum = unitNum;
                                 totalGclkUnitNumPerScan = gclkUnitNum;
@@ -122,6 +210,7 @@
                                 // count qualifies, the defaults stay.
                                 if (unitNum - 3 < property.ShiftUnitNum)
                                     continue;
+                                loadInfo.CheckResult = RefreshRateCheckResult.SupportedByUnitMargin;
                                 totalUnitNum = unitNum;
                                 totalGclkUnitNumPerScan = gclkUnitNum;
                                 refNumPerVs = refNum;
@@ -143,7 +232,12 @@
                         SenderProperty sPro = new SenderProperty();
                         sPro.FieldRate = curFreq;
                         int unitNum, gclkUnitNum, refNum, rate, light1, light2;
-                        if (CheckIsModeSupport(ref property, sPro, out unitNum, out gclkUnitNum, out refNum, out rate, out light1, out light2))
+                        int maxWidth, maxHeight;
+                        bool isSupport = CheckIsModeSupport(ref property, sPro, out unitNum, out gclkUnitNum, out refNum, out rate, out light1, out light2, out maxWidth, out maxHeight);
+                        loadInfo.MaxLoadedWidth = maxWidth;
+                        loadInfo.MaxLoadedHeight = maxHeight;
+                        loadInfo.CheckResult = isSupport ? RefreshRateCheckResult.Supported : RefreshRateCheckResult.NotSupported;
+                        if (isSupport)
                         {
                             totalUnitNum = unitNum;
                             totalGclkUnitNumPerScan = gclkUnitNum;
@@ -161,6 +255,7 @@
                             // single result; if it fails, the defaults stay.
                             if (unitNum - 3 >= property.ShiftUnitNum)
                             {
+                                loadInfo.CheckResult = RefreshRateCheckResult.SupportedByUnitMargin;
                                 totalUnitNum = unitNum;
                                 totalGclkUnitNumPerScan = gclkUnitNum;
                                 refNumPerVs = refNum;
@@ -208,10 +303,13 @@
         /// <param name="tempScanBdProp">扫描板属性</param>
         /// <param name="sendProp">集显器属性</param>
         /// <returns></returns>
-        private static bool CheckIsModeSupport(ref ScanBoardProperty tempScanBdProp, SenderProperty sendProp, out int totalUnitNum, out int totalUnitGclkNum, out int refreshNumPerVS, out int gclkUnitCycle, out int lightTimePerSunFiled, out int lightTimeNum2)
-        {
-            // All outputs are assigned up front as the language requires for out parameters; every
-            // path below overwrites them.
+        private static bool CheckIsModeSupport(ref ScanBoardProperty tempScanBdProp, SenderProperty sendProp, out int totalUnitNum, out int totalUnitGclkNum, out int refreshNumPerVS, out int gclkUnitCycle, out int lightTimePerSunFiled, out int lightTimeNum2, out int areaWidth, out int areaHeight)
+        {
+            // All outputs are assigned up front as the language requires for out parameters. Every
+            // path below overwrites them, except that areaWidth and areaHeight stay 0 for a drive
+            // type that is not handled.
+            areaWidth = 0;
+            areaHeight = 0;
             totalUnitNum = 0;
             totalUnitGclkNum = 0;
             refreshNumPerVS = 0;
@@ -260,7 +358,6 @@
             // below leaves a 0 by 0 area, which fails the size test for any positive Width or
             // Height.
             int srnPerRow = 0;
-            int areaWidth = 0, areaHeight = 0;
 
             //计算扫描板负载能力
             if (_tempScanBdProperty.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.CommonScreen)
